The payment page view model builds its checkout address in a way that is hard to read. `Initialize` walks the `Order.Payment.CapturedDetails` chain again on almost every line. The data and signature query fields are added by two near-identical conditional blocks. `OnNavigating` sets the cancel flag in two separate places. The wanted outcome is code that is shorter and says each rule once, without changing any observable behaviour. That covers the same loaded address, the same return address, the same logged failure for a missing checkout address, and the same cancel decision for the web view.

Today `Initialize` reads the order's captured payment details through the full member chain `Order.Payment.CapturedDetails` several times. It uses the null-conditional form once, to fetch the checkout `Url`, and then the plain form for `ReturnUrl`, `Fields?.Data` and `Fields?.Signature`. Each plain access is safe only because the earlier emptiness check has already thrown when the details are missing. A reader has to keep that ordering in mind to see that the later dereferences cannot fail.

The query-building part repeats one pattern twice. If a value is not blank, it is stored under a key in a collection created by `HttpUtility.ParseQueryString(String.Empty)`. Only the key name and the member path differ between the two blocks. After that comes an `if` that rewrites the local `url` when the collection holds anything, followed by the assignment to `Url`. The rule "skip blank fields, add `?` only if something was added" is spread over three statements in the middle of the method's error handling.

I want the details captured once in a local, with the same null-conditional walk the code uses now. Turning the query assembly into a small static function that takes the base address plus the two field values and returns the finished address makes `Initialize` read as four steps: find the details, reject an empty address, take the return address if there is one, and load the built address. A second tiny helper holds the "only add a non-blank value" rule, so the data and signature lines become one call each.

I pass plain strings to the builder rather than the details object. The builder only needs three strings, and taking strings keeps it independent of the model's shape. `details` itself stays a `var` local. The helper that adds one field takes a `NameValueCollection`, which is what `ParseQueryString` returns. That needs a `using System.Collections.Specialized;` at the top. The collection's real runtime type still supplies the overridden `ToString`, so the URL encoding of the values is unchanged. Both comments about that behaviour, the one on the parse call and the one on when `?` is appended, move with the code into the builder and stay true there.

The failure paths have to come out exactly as they do now. If `Order` is null, the first statement after `base.Initialize` still dereferences it, throws, and the general `catch` logs it under the existing message. If `Payment` or `CapturedDetails` is null, `details` is null and `details?.Url` is null. `String.IsNullOrWhiteSpace` is then true, so the same `ArgumentException` with the text "Empty capturedDetails.Url" is thrown and logged, and `Url` is never set. That keeps the comment about `Url` staying unset accurate. Once that check passes, `details` is known to be non-null, so reading `details.ReturnUrl` and `details.Fields?.Data` is as safe as the long chains were. `Fields` can still be null, and the `?.` is kept for it, so a null `Fields` gives two null values. The field helper skips both, just as the two `if` blocks skip them today.

Here is one example. The checkout address is some address A, `Data` is "abc" and `Signature` is blank. Today the data block sets `query["data"]`, the signature block is skipped, `query.Count` is 1, and `Url` becomes A followed by "?data=abc". With the builder, the data call adds the entry, the signature call is skipped, the count is 1, and the returned string is the same A followed by "?data=abc". In a second example both fields are blank or `Fields` is null. Both versions leave the collection empty, so `Url` is exactly A, with no trailing `?`.

`OnNavigating` has a similar awkwardness. It assigns `cancel = false` first, then inside the match branch sets `IsBusy`, calls `Redirect()` and finally assigns `cancel = true`. The flag is exactly the result of the comparison, so I assign `cancel = url == RedirectUrl` directly after the trace line. The method returns early when it is false, and only then sets `IsBusy` and starts the redirect. The out parameter is assigned on every path before the method returns. The code-behind calls it as `vm?.OnNavigating(e.Url, out cancel)`, so it keeps compiling and keeps receiving the same value.

In the old code, `cancel` becomes true only after `Redirect()` has been called. Because `cancel` is an out parameter, the caller reads it only after `OnNavigating` returns. Setting it earlier therefore changes nothing the web view can observe. `Redirect` is `async void` and still starts navigation the same way. The trace message "RUL - {url}" is still written once per call, before the decision.

The two comments in `OnNavigating` stay, placed above the single assignment. One explains that the match is an exact string comparison. The other explains why a match cancels the web view's load. Both still describe what that line does. I also thought about pulling the comparison into its own predicate method. With one caller and one expression, though, that would add a name without removing any repetition, so the inline comparison stays.

Nothing public changes. `Url`, `Order`, `OrderId`, `RedirectCommand`, `OnNavigating` and `OnNavigated` keep their signatures, and the page registration in the app's container is untouched. The private `RedirectUrl` field keeps its default and is still overwritten only by a non-blank return address. The new helpers are private and static, so they add no state and no surface that other files could come to depend on.

A test should fix the mapping from captured details to `Url` in these cases: data only, signature only, both, neither, and a null `Fields`. It should also check that the values are URL-encoded. A value with `=` or `+` characters, which a base64 signature may contain, should appear percent-encoded after the `?` just as before. For `OnNavigating`, a test should check that an exact match with the return address yields `cancel == true` and sets `IsBusy`. A URL differing only in case or query string should yield `false` and leave `IsBusy` alone. A custom `ReturnUrl` from the details should replace the default as the address being matched.

The result is a shorter `Initialize` whose steps match the comments already in it, one place that defines how payment fields become a query string, and a navigation handler where the cancel decision is a single expression. Every input produces the same outcome as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -47,30 +48,16 @@
             {
                 base.Initialize(parameters);
 
+                var details = Order.Payment?.CapturedDetails;
+
                 // An empty checkout address is thrown and only logged below, so Url stays unset.
-                string url = Order.Payment?.CapturedDetails?.Url;
-                if (String.IsNullOrWhiteSpace(url))
+                if (String.IsNullOrWhiteSpace(details?.Url))
                     throw new ArgumentException("Empty capturedDetails.Url");
 
-                if (!String.IsNullOrWhiteSpace(Order.Payment.CapturedDetails.ReturnUrl))
-                    RedirectUrl = Order.Payment.CapturedDetails.ReturnUrl;
+                if (!String.IsNullOrWhiteSpace(details.ReturnUrl))
+                    RedirectUrl = details.ReturnUrl;
 
-                // Parsing an empty string yields a collection whose ToString writes URL-encoded
-                // key=value pairs.
-                var query = System.Web.HttpUtility.ParseQueryString(String.Empty);
-
-                if (!String.IsNullOrWhiteSpace(Order.Payment.CapturedDetails.Fields?.Data))
-                    query["data"] = Order.Payment.CapturedDetails.Fields.Data;
-
-                if (!String.IsNullOrWhiteSpace(Order.Payment.CapturedDetails.Fields?.Signature))
-                    query["signature"] = Order.Payment.CapturedDetails.Fields.Signature;
-
-                // "?" is appended only when data or signature exists, so a bare address stays as
-                // given.
-                if (query.Count > 0)
-                    url = $"{url}?{query}";
-
-                Url = url;
+                Url = BuildPaymentUrl(details.Url, details.Fields?.Data, details.Fields?.Signature);
             }
             catch (InitializeException)
             {
@@ -88,22 +75,41 @@
         {
             await Navigation.NavigateAsync("ProcessedOrderPage", new NavigationParameters { { "order_id", Order.Id } });
         }
+
+        private static string BuildPaymentUrl(string url, string data, string signature)
+        {
+            // Parsing an empty string yields a collection whose ToString writes URL-encoded
+            // key=value pairs.
+            var query = System.Web.HttpUtility.ParseQueryString(String.Empty);
+
+            AddQueryField(query, "data", data);
+            AddQueryField(query, "signature", signature);
+
+            // "?" is appended only when data or signature exists, so a bare address stays as
+            // given.
+            return query.Count > 0 ? $"{url}?{query}" : url;
+        }
+
+        private static void AddQueryField(NameValueCollection query, string key, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                query[key] = value;
+        }
         #endregion
 
         #region -- Public helpers --
         public void OnNavigating(string url, out bool cancel)
         {
-            cancel = false;
             Logger.Trace(this, $"RUL - {url}");
             // Exact string match, so query and case must equal the return address.
-            if (url == RedirectUrl)
-            {
-                IsBusy = true;
-                Redirect();
-                // Cancelling stops the web view loading the return page while the app navigates
-                // away.
-                cancel = true;
-            }
+            // Cancelling stops the web view loading the return page while the app navigates
+            // away.
+            cancel = url == RedirectUrl;
+            if (!cancel)
+                return;
+
+            IsBusy = true;
+            Redirect();
         }
 
         public void OnNavigated(string url)
